The table extras tests mostly follow each extra one way and stop. A setting turned back on is never checked in the stored file, a closed profile is never checked to be gone, and a straddle switched off is never followed into a later hand. Gift balances are read from the popup only until the very end, and nothing says sitting out is free. Please make these tests follow each extra through to its end, comparing with the server or stored state where there is one, including a gift for a fuller table and a chat message exactly at the length limit. No existing check may be lost.

The tests here are good at proving that an extra starts. They click, wait for the label or sprite, and in most cases move on. What they rarely do is prove that the extra also ends, or that the state behind the screen agrees with the screen. A client that draws the right thing while the server or the settings file holds something else passes several of them.

The settings test is the plainest example. It turns sounds and vibration off and the four-colour deck on, reads `prefs.json` and expects "0", "0", "1". Then it clicks `objBtnVibrate` again and only looks for `Handheld.Vibrate` in the output. If that click buzzed but left "0" in the file, the test would pass and the player would lose the setting at the next start. After the change the file is read again after every click back, so the expected values go "0", "1", "1", then "1", "1", "1", then "1", "1", "0".

Clicking the settings back one at a time matters more than clicking them all and looking once. Each step moves a single value, so a button that writes to its neighbour's key, or writes all three from stale fields, shows up at the step where it happens. Reading the file moves into a small `Stored` helper that returns the three values in a fixed order, since four readings of the same expression would bury the point of the test.

The straddle has a similar hole. Today the first click waits for `objBubbleStraddle`, and the posted 2,000 in my next hand shows that the server took it. After the second click the bubble must go and the server's `IsStraddle` flag must be false, and there the test stops. Nothing shows that a cleared flag really keeps the straddle from being posted, which is what a player who changes their mind cares about.

I considered extending that same test into a further hand, but by then I have a straddle on the table and would have to play the hand out against table players whose choices I do not control. A separate test is steadier: switch the straddle on, switch it off while still in the first hand, fold, and look at hand 2. That is the hand in which the existing test sees 2,000 at my seat, so the two tests are a pair that differs only in the second click.

A check that something does not appear is weak if it looks too early. I therefore wait for `labelHandNumber: # 2`, then one more second, and only then require that no line shows 2,000 as my betting amount. The sitting-out test already proves an absence in exactly this manner, with the same label and the same pause. Both waits on the bubble in the new test also poll the server flag, so a short delay between client and server cannot make it flicker.

The flag read itself becomes `Straddling`, which takes `g.Server.Sync` as the present line does. The first click of the existing test now waits for bubble and flag together, so a bubble drawn without the server knowing fails there instead of later as a missing 2,000. The final assertion keeps its meaning and merely goes through the helper.

For gifts, the loop compares the popup's `labelBalance` with 300, 200 and 0, and the account is compared with 0 only once, after the last round. Suppose the rose for one player took 150 from the account and the table gift took the remaining 150, while the popup showed 300, 200, 0: every check passes today. With the account read each time the popup opens, the second round finds 150 where 200 is expected and fails at the gift that caused it.

The price for the whole table is also checked for one table size only. Going from 200 to 0 fits a price per seat, but it fits a flat 200 just as well. A second test with two players beside me makes three seats, so at 100 a rose the gift must use all 300 coins. A flat price would leave 100 and the reopened popup would show it. This test also finishes on the disabled button and requires the table button to be inactive at a balance of 0.

Both gift tests need the same opening steps, so they share `PickRose`, which clicks a seat's gift sprite, checks the balance on both sides and picks the first gift. It takes the balance as a number so that one value serves for the label text and for the account. All the amounts are below a thousand, so thousands separators in the label do not come into it.

In the chat test, eighty characters are cut to sixty-nine in the list and over my seat. I add that exactly one bubble carries the text, because the present check would be content if another seat showed it as well. Then a message of exactly sixty-nine characters goes out. It must arrive whole, stand as the second of my messages in the list and appear over my seat. That pins the boundary, where a length comparison off by one tends to treat a full message as something special. For the bubble I poll instead of asserting at once, since it has to take over from the previous text.

Sitting out is checked through the mark, the missing call button and the missing cards in hand 2. None of that says whether I pay for a hand I am not in. I note my coins at the table once the mark is up, when my small blind of the first hand should already be posted, and require the same number after hand 2 has begun. An ante or blind taken from an absent player would change it. This relies on the seat's coins falling as soon as something is posted, which is probably how the server keeps them; it is the one assumption worth confirming on a first run.

The profile test clicks `objBtnClose` and never looks back, so a close button that does nothing goes unnoticed. The new check waits until no rendered line belongs to `UI_Popup_Profile[50](Clone)`, then opens and closes the profile a second time. The second round is cheap, and it catches a popup that closes into a state from which it cannot be shown again. The mission part after it runs as before.

I keep the existing tests and their names and build on them, because the gaps are at their ends and not in how they are set up. Every existing expectation stays, either in place or through a helper that makes the same comparison. The helpers are private and lean on calls this class already makes, so nothing outside it is affected. The header comment gains a sentence saying that an extra that can be undone is undone and checked, so that the next one added here is tested the same way.

@@ -4,7 +4,8 @@
  * settings, a player's profile and the mission alarm. Every test starts from Seated, which hands
  * the c3 table to an optional seed run under the server lock before the client takes seat 3. The
  * Player clicks UI paths, and Shows and WaitFor poll the rendered lines until they match. Server
- * state is read or changed only inside g.Server.Sync.
+ * state is read or changed only inside g.Server.Sync. An extra that can be undone is also undone
+ * by its test, and the screen is compared with what the server or the settings file then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     /// other seats.
     /// </summary>
     const string Me = "UI_GameRoom_Cash(Clone)/objMe/";
+
+    // Whether the server has me down for a straddle.
+    static bool Straddling(Game g)
+    {
+        lock (g.Server.Sync) return g.Server.TableOf("c3").SeatOf("u1").IsStraddle;
+    }
+
+    // The coins in front of me at the table, as the server counts them.
+    static long MyCoins(Game g)
+    {
+        lock (g.Server.Sync) return g.Server.TableOf("c3").SeatOf("u1").Coins;
+    }
+
+    // Opens the gifts from another player's seat and picks the rose. The balance must be the same
+    // on the popup and on my account.
+    static void PickRose(Game g, int balance)
+    {
+        Player p = g.Player;
+        p.Click("Item_GameRoom_User(Clone)/spriteGift");
+        p.Shows("labelBalance: " + balance);
+        Assert.Equal(balance, (int)g.User("u1")["coins"]);
+        p.Click("gridEntertainment/ItemGift(Clone)");
+    }
+
+    // The stored settings for sounds, vibration and the four-colour deck, in that order.
+    static string[] Stored(Player p)
+    {
+        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(p.DataDir, "prefs.json")));
+        return new[] { "SOUNDS", "VIBRATE", "FOURCOLORDECK" }.Select(k => (string)prefs["SETTING_" + k]).ToArray();
+    }
 
     // u1 in seat 3 of c3 (TableTests.Seated), after the seed.
     static Game Seated(Action<GameServer, Table> seed = null)
@@ -56,6 +87,16 @@
         List<string> shown = p.Shows("ItemChat(Clone)/objGroupMe/labelText: " + cut);
         Assert.Single(shown, l => l.Contains("/objGroupMe/labelText: "));
         Assert.Contains(shown, l => l.EndsWith(Me + "objChat/labelChat: " + cut));
+        // No other seat may carry the bubble.
+        Assert.Single(shown, l => l.EndsWith("objChat/labelChat: " + cut));
+
+        // A message of exactly sixty-nine characters is kept whole and joins the first one.
+        string full = new string('y', 69);
+        p.Click("btnKeyboard");
+        p.Type(full);
+        shown = p.Shows("ItemChat(Clone)/objGroupMe/labelText: " + full);
+        Assert.Equal(2, shown.Count(l => l.Contains("/objGroupMe/labelText: ")));
+        p.WaitFor(s => s.Any(l => l.EndsWith(Me + "objChat/labelChat: " + full)));
 
         p.Click("objBtnEmoticon");
         p.Click("objEmoticonList[2]");
@@ -71,16 +112,29 @@
         Player p = g.Player;
         // With 100,300 coins, the 100,000 buy-in leaves 300. The rose for one player leaves 200,
         // the table gift leaves 0, and the third round finds only the disabled button.
-        foreach (var (buy, balance) in new[] { ("objBtnBuy", "300"), ("objBtnBuyForTable", "200"), ("objBtnBuyDisable", "0") })
+        foreach (var (buy, balance) in new[] { ("objBtnBuy", 300), ("objBtnBuyForTable", 200), ("objBtnBuyDisable", 0) })
         {
-            p.Click("Item_GameRoom_User(Clone)/spriteGift");
-            p.Shows("labelBalance: " + balance);
-            p.Click("gridEntertainment/ItemGift(Clone)");
+            PickRose(g, balance);
             p.Click(buy);
         }
         // After the disabled click neither buy button is active, and the account must still be at
         // 0.
         Assert.False(p.Active("objBtnBuy"));
+        Assert.False(p.Active("objBtnBuyForTable"));
+        Assert.Equal(0, (int)g.User("u1")["coins"]);
+    }
+
+    [Fact]
+    public void AGiftForTheWholeTableIsPaidForEverySeatTaken()
+    {
+        // Bots fills two seats beside mine, so a rose of 100 for each of the three seats takes all
+        // 300 coins that the buy-in leaves.
+        using Game g = Seated((s, t) => { Bots(s, t); s.User("u1")["coins"] = 100300; });
+        Player p = g.Player;
+        PickRose(g, 300);
+        p.Click("objBtnBuyForTable");
+        PickRose(g, 0);
+        p.Click("objBtnBuyDisable");
         Assert.False(p.Active("objBtnBuyForTable"));
         Assert.Equal(0, (int)g.User("u1")["coins"]);
     }
@@ -117,7 +171,7 @@
         using Game g = Seated(Bots);
         Player p = g.Player;
         p.Click("objBtnStraddle");
-        p.WaitFor(_ => p.Active("objBubbleStraddle"));
+        p.WaitFor(_ => p.Active("objBubbleStraddle") && Straddling(g));
         p.Shows("objBtnCall/labelCallAmt: [b]500[-]");
         p.Click("objBtnFold");
         p.Shows(Me + "labelBettingAmt: [b]2,000[-]");
@@ -126,7 +180,25 @@
         // A second click switches the straddle off, and the server's flag on my seat is checked
         // under the lock.
         p.WaitFor(_ => !p.Active("objBubbleStraddle"));
-        lock (g.Server.Sync) Assert.False(g.Server.TableOf("c3").SeatOf("u1").IsStraddle);
+        Assert.False(Straddling(g));
+    }
+
+    [Fact]
+    public void AStraddleSwitchedOffBeforeTheNextHandIsNotPosted()
+    {
+        using Game g = Seated(Bots);
+        Player p = g.Player;
+        p.Shows("objBtnCall/labelCallAmt: [b]500[-]");
+        p.Click("objBtnStraddle");
+        p.WaitFor(_ => p.Active("objBubbleStraddle") && Straddling(g));
+        p.Click("objBtnStraddle");
+        p.WaitFor(_ => !p.Active("objBubbleStraddle") && !Straddling(g));
+        p.Click("objBtnFold");
+        // The second hand is the one a straddle left on is posted in; a second is given for the
+        // posts to be drawn.
+        p.Shows("labelHandNumber: # 2");
+        p.Wait(1);
+        Assert.DoesNotContain(p.Show(), l => l.Contains(Me + "labelBettingAmt: [b]2,000[-]"));
     }
 
     [Fact]
@@ -140,9 +212,12 @@
         p.Click("btnMenuClose");
         p.WaitFor(_ => p.Active(Me + "objMark_SittingOut"));
         Assert.False(p.Active("objBtnCall"));
+        long coins = MyCoins(g);
         p.Shows("labelHandNumber: # 2");
         p.Wait(1);
         Assert.DoesNotContain(p.Show(), l => l.Contains("listMultiRoom[0]/labelCard1Num"));
+        // A hand I am left out of takes neither an ante nor a blind from me.
+        Assert.Equal(coins, MyCoins(g));
 
         p.Click("objBtnDealMeIn");
         // After Deal Me In, my cards show again in a later hand.
@@ -176,11 +251,16 @@
         // Click returns the client's output. Turning vibration off must not vibrate, and turning
         // it back on must.
         Assert.DoesNotContain("Handheld.Vibrate", p.Click("objBtnVibrate"));
-        JObject prefs = JObject.Parse(File.ReadAllText(Path.Combine(p.DataDir, "prefs.json")));
         // The settings are stored in prefs.json as strings under SETTING_ keys: sounds and
         // vibration off, the four-colour deck on.
-        Assert.Equal(new[] { "0", "0", "1" }, new[] { "SOUNDS", "VIBRATE", "FOURCOLORDECK" }.Select(k => (string)prefs["SETTING_" + k]));
+        Assert.Equal(new[] { "0", "0", "1" }, Stored(p));
+        // Switched back one at a time, each button changes its own stored setting and no other.
         Assert.Contains("Handheld.Vibrate", p.Click("objBtnVibrate"));
+        Assert.Equal(new[] { "0", "1", "1" }, Stored(p));
+        p.Click("objBtnSounds");
+        Assert.Equal(new[] { "1", "1", "1" }, Stored(p));
+        p.Click("objBtnFourColorDeck");
+        Assert.Equal(new[] { "1", "1", "0" }, Stored(p));
     }
 
     [Fact]
@@ -189,10 +269,16 @@
         using Game g = Seated((s, t) => { s.JoinTable(s.User("u2"), t); t.Sit("u2", 6, t.BuyIn); t.SitOut("u2"); });
         Player p = g.Player;
         List<string> shown = p.Shows("/labelNickName: Bob");
-        // Clicks Bob's seat item, whose path is the part in front of /labelNickName.
-        p.Click(shown.First(l => l.EndsWith("/labelNickName: Bob")).Split("/labelNickName")[0]);
-        p.Shows("UI_Popup_Profile[50](Clone)/labelNickName: Bob");
-        p.Click("UI_Popup_Profile[50](Clone)/objBtnClose");
+        // Bob's seat item, whose path is the part in front of /labelNickName.
+        string bob = shown.First(l => l.EndsWith("/labelNickName: Bob")).Split("/labelNickName")[0];
+        // The profile must be gone once closed, and open again just as it did the first time.
+        for (int i = 0; i < 2; i++)
+        {
+            p.Click(bob);
+            p.Shows("UI_Popup_Profile[50](Clone)/labelNickName: Bob");
+            p.Click("UI_Popup_Profile[50](Clone)/objBtnClose");
+            p.WaitFor(s => !s.Any(l => l.Contains("UI_Popup_Profile[50](Clone)/")));
+        }
 
         // The alarm is empty before any hand. Folding my first hand must raise Text_Mission_M2.
         Assert.Equal("", p.Label("labelMissionAlarm"));
